The online payment report spells out its whole query twice, once for the permanent invoice tables and once for the temporary ones. The two copies differ only in the table names, so any change to a column, join or filter has to be made twice, and a missed copy would make the report treat the two sets of invoices differently without any error. The method also carries leftover local variables that add nothing. Each rule of the report should be stated once and the method should be shorter. Signature, parameters, columns and returned rows must stay the same.

ReporteTipoPagoOnLine builds one SQL string with two select statements around a union all. The first reads Factur joined to TipoPagosOnLine, the second reads FacturTemp joined to TipoPagosOnLineTemp. Everything else in the second statement repeats the first: the same nine column aliases from FECHA to MONTO, the same joins to Sucursales and TipoPagos, the same filters. The comment above the query already says that both halves share one filter set, but nothing in the code enforces that. It holds only as long as whoever touches one copy remembers the other.

The cost shows up on the next change. If somebody alters the Estado condition in the upper half and overlooks the lower one, the statement is still valid SQL and still returns the same columns, so neither the server nor the mapping complains. The report would simply apply one rule to permanent invoices and another to temporary ones. I want the shared text to exist once, so that such a difference cannot arise by accident.

The smallest way there is to keep the first select where it is, make it a local constant called strConsulta, and replace its two varying table names with the placeholders {0} and {1}. string.Format then produces each half, once with Factur and TipoPagosOnLine and once with FacturTemp and TipoPagosOnLineTemp, and the two are concatenated with union all between them. The values filled in are fixed names written in the method itself; everything the caller supplies keeps travelling as a SqlParameter. The query text contains no other braces, so string.Format has nothing to misread.

I consider two other shapes. One is to union the tables first in a derived table and filter outside it, which also states the filters once, but it gives the server a differently structured statement, and I do not want to reason about plans in a tidy-up. The other is a separate helper method that returns one half. GestorReporte is a partial class, so a new member would share its namespace with every other part, and this text has only one user. A local constant avoids that. The price is that a text search for the full schema-qualified table name no longer lands on this query, though the bare table names still appear as literals.

The locals get the same treatment, because they are part of why the method is longer than its job. strQueryEscalar is set to string.Empty and serves no purpose. strSQL, respuesta and param are declared at the top with empty or null values, or none at all, and assigned much later. The five SqlParameter objects each get a variable whose only use is to be placed in the array on the following line. I build the array directly, declare strSQL where it gets its real value, and return the ToList result straight away. ToList still runs the query before the method returns, so the comment about the context stays correct.

Take a call with pCodTipoPago 3 and an empty pSucursal. Today the lower half reads from FacturTemp joined to TipoPagosOnLineTemp, with the branch filter switched off by the empty value and the payment filter comparing TipoPagoId with 3. Under the new lines the second string.Format call fills {0} with FacturTemp and {1} with TipoPagosOnLineTemp, and the same conditions follow because they come from the single text. The first call gives Factur and TipoPagosOnLine, exactly the names the upper half has now. With pCodTipoPago 0, the last condition is true for every row in both halves, before and after.

Some details deserve care. The template ends in a closing parenthesis and begins with select, so the separator needs spaces around union all, and it has them. The statement sent to the server differs from today's only in whitespace at that seam. The order of the halves is kept, permanent tables first. Each parameter is still created once and referenced by both halves under the same name. pCodTipoPago is an int variable passed to the same SqlParameter constructor as before, so its binding does not change either.

Callers should notice nothing. The public signature keeps its type parameter and all six arguments, and the class gains no constructor or member, so ReporteVentasManager, which creates it with new GestorReporte(), goes on compiling as it is. The comment over the query needs a small adjustment, since it now sits on one half instead of two and should say what the placeholders stand for. Its remarks about dates, switched-off filters and union all remain true.

A test worth having runs against a database with one matching invoice in each pair of tables and checks that both come back, with type 3 and with type 0. It should also hold an invoice with Estado 'A' in each table and expect neither, and one row present in both tables and expect it twice, since union all must not collapse it. Those cases would expose a swapped table name or a lost half, which are the realistic mistakes here.

@@ -23,43 +23,21 @@
         public List<RepTipoPagoOnLineDto> ReporteTipoPagoOnLine<RepTipoPagoOnLineDto>(string pFechaInicio, string pFechaFinal,
             string pSucursal, int pCodTipoPago, string pCodCajero, EVNETECEntities contexto)
         {
-            string strSQL = string.Empty;
-            string strQueryEscalar = string.Empty;
-            List<RepTipoPagoOnLineDto> respuesta = null;
-
-            object[] param;
-
-            // Both halves share one filter set. Dates compare as style-112 yyyymmdd text, so the
+            // One half of the report, where {0} is the invoice table and {1} its online-payment table.
+            // Both halves share this one filter set. Dates compare as style-112 yyyymmdd text, so the
             // time of day is ignored and both ends are inclusive: an invoice at any hour on the
             // final day is kept. The date strings are parsed by convert(datetime, ...), so they
             // must be in a format the server accepts. An empty branch or cashier code, or a
             // payment type of 0, disables that filter; pCodTipoPago 0 returns every online type, 3
             // only type 3. Rows with Estado 'A' or a null Estado are dropped, and UNION ALL keeps
             // rows that appear in both tables.
-            strSQL = @"select fac.Fecha as FECHA, fac.Nombre as CLIENTE, fac.NumAutorizacion as NROAUTORIZACION,
+            const string strConsulta = @"select fac.Fecha as FECHA, fac.Nombre as CLIENTE, fac.NumAutorizacion as NROAUTORIZACION,
                         fac.IdFactur as IDFACTURA, fac.Factura as FACTURA, suc.NombreSucursal as SUCURSAL,
                         tip.Nombre as TIPOPAGO, fac.CodSucursal as COD_SUCURSAL, fac.Cobrado as MONTO
-                        from SOLTENIX.Factur fac 
+                        from SOLTENIX.{0} fac 
                         inner join SOLTENIX.Sucursales suc  
                         on fac.CodSucursal = suc.CodSucursal 
-                        inner join SOLTENIX.TipoPagosOnLine onl 
-                        on fac.IdFactur = onl.IdFactur and fac.CodSucursal = onl.CodSucursal 
-                        inner join SOLTENIX.TipoPagos tip
-                        on onl.TipoPagoId = tip.TipoPagoId 
-                        where convert(char(8),fac.Fecha, 112) >= convert(char(8),convert(datetime,@pFechaInicio),112)
-                        and convert(char(8),fac.Fecha, 112) <= convert(char(8),convert(datetime,@pFechaFinal),112)  
-                        and (fac.CodSucursal = @pCodSucursal or @pCodSucursal = '')
-                        and (fac.CodUsuario = @pCodCajero or @pCodCajero = '')
-                        and fac.Estado != 'A'
-                        and (onl.TipoPagoId = @pCodTipoPago or @pCodTipoPago = 0)
-                        union all
-                        select fac.Fecha as FECHA, fac.Nombre as CLIENTE, fac.NumAutorizacion as NROAUTORIZACION,
-                        fac.IdFactur as IDFACTURA, fac.Factura as FACTURA, suc.NombreSucursal as SUCURSAL,
-                        tip.Nombre as TIPOPAGO, fac.CodSucursal as COD_SUCURSAL, fac.Cobrado as MONTO
-                        from SOLTENIX.FacturTemp fac 
-                        inner join SOLTENIX.Sucursales suc  
-                        on fac.CodSucursal = suc.CodSucursal 
-                        inner join SOLTENIX.TipoPagosOnLineTemp onl 
+                        inner join SOLTENIX.{1} onl 
                         on fac.IdFactur = onl.IdFactur and fac.CodSucursal = onl.CodSucursal 
                         inner join SOLTENIX.TipoPagos tip
                         on onl.TipoPagoId = tip.TipoPagoId 
@@ -70,17 +48,22 @@
                         and fac.Estado != 'A'
                         and (onl.TipoPagoId = @pCodTipoPago or @pCodTipoPago = 0)";
 
-            var _pFechaInicio = new SqlParameter("@pFechaInicio", pFechaInicio);
-            var _pFechaFinal = new SqlParameter("@pFechaFinal", pFechaFinal);
-            var _pCodSucursal = new SqlParameter("@pCodSucursal", pSucursal);
-            var _pCodTipoPago = new SqlParameter("@pCodTipoPago", pCodTipoPago);
-            var _pCodCajero = new SqlParameter("@pCodCajero", pCodCajero);
-            param = new object[] { _pFechaInicio, _pFechaFinal, _pCodSucursal, _pCodTipoPago, _pCodCajero };
+            string strSQL = string.Format(strConsulta, "Factur", "TipoPagosOnLine")
+                + " union all "
+                + string.Format(strConsulta, "FacturTemp", "TipoPagosOnLineTemp");
+
+            var param = new object[]
+            {
+                new SqlParameter("@pFechaInicio", pFechaInicio),
+                new SqlParameter("@pFechaFinal", pFechaFinal),
+                new SqlParameter("@pCodSucursal", pSucursal),
+                new SqlParameter("@pCodTipoPago", pCodTipoPago),
+                new SqlParameter("@pCodCajero", pCodCajero)
+            };
 
             // ToList runs the query at once, so the returned list does not depend on the context
             // staying open.
-            respuesta = contexto.Database.SqlQuery<RepTipoPagoOnLineDto>(strSQL, param).ToList();
-            return respuesta;
+            return contexto.Database.SqlQuery<RepTipoPagoOnLineDto>(strSQL, param).ToList();
         }
     }
 }
